Loads on the attendance page can overlap, and the page then shows the wrong thing. If a session change, a refresh and a tile tap run into each other, tiles can appear twice, one child's records can mix with another's, and a signed-out page can fill up again. The newest request should always decide what is shown. A tap during a running list load should count, rebuilt tiles should keep the selection marked, and losing the session should leave no loading indicator. Refreshed counts must be stored for the subscription they were fetched for.

The root of the problem is that LoadData and LoadAttendances both change shared collections after an await, and neither checks whether the page has moved on in the meantime. LoadData tests Children.Any(), then waits for GetCountByStudent, then adds tiles. LoadAttendances clears Datasource, waits for GetList, then adds whatever comes back. Each is correct when it runs alone. Nothing makes them run alone: the session's status handler, the refresh command and the tile command can each start one while another is still waiting.

Take a parent with two children who both have the Attendance feature, and two status changes with a true value arriving close together. Under the present lines the first LoadData sees an empty Children and waits for the counts, and the second sees the same empty collection and waits too. When both resume, each adds two tiles, so the strip holds four. If one of those children is selected, the SingleOrDefault that finds the title meets two tiles with the same id in the second run and throws, so the page ends on the error indicator as well. With the new lines the first run notices on resuming that a newer one exists and stops, and only the second adds its two tiles.

The record list has the same weakness. Suppose a reload is waiting for the records of child A, who has three, and the user taps child B, who has two. Both calls clear Datasource before waiting, and both add to it afterwards. AddRange with false as its second argument presumably appends, so the list ends with five records under B's name. What I want is B's two records, whichever of the two queries finishes first.

Losing the session is the third case. StatusChanged with false clears both collections, but a load that is already waiting knows nothing about it. GetList returns, and the records of the session that just ended go back into the list. LoadAttendances also reads Session.CurrentSubscription again after its await to update the unread total, so if the property has become null by then, that line fails with a null reference instead.

I solve this with two counters. Every LoadData takes a new value of loadVersion and every record load takes a new value of attendancesVersion; after an await, a run compares its value with the current one and touches the page only if they match. One counter would not do. A tap must overtake the record load inside a running LoadData, yet that LoadData still has to switch off the loading indicator it switched on. With a single number the tap would make the whole LoadData look outdated, and the indicator would stay on.

I considered a lock or semaphore that queues the loads. It would prevent the mixing, but a tap would then wait behind a query whose answer nobody wants any more, and the clearing on a false status would have to queue as well. A cancellation token fits no better, because the repository calls here take only ids, so I would still need the same check after each await. Comparing a number is the smallest thing that gives the right answer.

Plain integers are only safe if one thread touches them. LoadData already sends itself to the main thread, and I keep that step but place it ahead of the point where the counter advances, so a call from elsewhere does not claim a number before its real run begins. StatusChanged needs the same treatment, because its false branch now advances both counters. It therefore requeues itself on the main thread when it arrives on another one, which also means the bound collections are no longer cleared from a background thread.

The indicator needs an owner in every outcome. A LoadData overtaken by another LoadData leaves it alone, both on success and on failure, since the newer run will settle it. A LoadData overtaken by a false status has no successor, so StatusChanged resets the indicator itself. The side effect is that an error indicator still on display is cleared too when the session goes away, which seems right for a page that has just been emptied.

For the record list I want an outdated result to stay out of Datasource, but I do not skip the unread recount. Whether GetList changes the read state of what it returns is still to be checked, and the total for the subscription is valid whichever child is on screen. So an outdated run with unread records still recounts, using the subscription it captured at the start. A failure in an outdated run is dropped, because an error about a list nobody is waiting for would only replace a good page with a bad indicator. A failure in the current run still reaches the caller, as now.

MessageEmptyVisible follows the same rule. Today the finally block sets it from the list count, whoever runs it. An outdated run that finishes first would find an empty list and announce that there are no records while the newer query is still on its way. Only the current record load may set the flag at the end.

The tile command needs a change of its own. With a plain RelayCommand attribute on an async method, the toolkit's command reports that it cannot execute while a run is pending, so a tap on a second tile during the first tile's query is probably ignored by the view. That protected the list from mixing, at the price of losing the user's latest choice. Once an older result can no longer land, the protection is unnecessary, and I allow concurrent executions so that the second tap takes effect.

Marking the selected tile has to move as well. Refresh empties Children, reloads, and then calls UpdateSelection because SelectedChild usually keeps its value and raises no change. If a status reload overtakes that refresh, the call can run while the strip is still empty, and the tiles that the newer run builds would stay unmarked. The same gap exists today without any overlap, when a false status is followed by a true one with the same child. LoadData knows when it has rebuilt the tiles, so it makes the pass itself when the selection value is unchanged. If the value does change, the setter already triggers the pass, and I avoid a second one because it could scroll to the first tile on the opening load.

Refresh has one more stale read. It fetches with Session.CurrentSubscription.Id and, after the await, stores with the same expression evaluated again. If the subscription changes from one to another between the two, the first one's counts are written under the second one's id; if it becomes null, the store fails. Capturing the subscription once ties the fetch and the store together. The reload that follows still reads the session as it is at that moment, so it shows the current subscription and not the captured one.

Tests should hold the repository tasks open and complete them in a chosen order. The cases to pin are two overlapping reloads giving one tile per child; A's three records arriving after B's two and leaving two in Datasource; a false status during a pending query leaving both collections empty and the indicator off; a failing outdated query showing no error; a false then true status with the same child marking its tile; and a subscription switch during refresh storing under the id that was fetched. The binding names Children, Datasource and IsBusy used by the page stay as they are, so the view needs no change.

@@ -70,19 +70,31 @@
     }
 
     /// <summary>
-    /// A true status reloads everything, and a false one empties the tiles and the list. LoadData
-    /// catches its own exceptions, so this async void handler does not rethrow them.
+    /// A true status reloads everything, and a false one empties the tiles and the list and
+    /// outdates every load still waiting. LoadData catches its own exceptions, so this async void
+    /// handler does not rethrow them.
     /// </summary>
     private async void StatusChanged(bool status)
     {
+        // The collections and the load counters are only touched on the main thread.
+        if (!MainThread.IsMainThread)
+        {
+            MainThread.BeginInvokeOnMainThread(() => StatusChanged(status));
+            return;
+        }
+
         if (status)
         {
             await LoadData();
         }
         else
         {
+            loadVersion++;
+            attendancesVersion++;
             Children.Clear();
             Datasource.Clear();
+            // An outdated load leaves the indicator alone, and no newer load follows here.
+            await SetNoneIndicator();
         }
     }
 
@@ -96,33 +108,61 @@
     /// the end of every pass.
     /// </summary>
     private bool start = true;
+
+    /// <summary>
+    /// Number of the newest LoadData run. A run that finds another number after an await is
+    /// outdated and leaves the page to the newer one.
+    /// </summary>
+    private int loadVersion;
+
+    /// <summary>
+    /// The same for the record list alone, so that a tile tap can overtake the list load of a
+    /// running LoadData without outdating the rest of it.
+    /// </summary>
+    private int attendancesVersion;
+
     private async Task LoadData()
     {
+        // Both collections are bound to the UI, so the work is re-queued on the main thread.
+        // The early return lets the caller's await finish before the reload does.
+        if (!MainThread.IsMainThread)
+        {
+            MainThread.BeginInvokeOnMainThread(async () => await LoadData());
+            return;
+        }
+
+        var version = ++loadVersion;
+        attendancesVersion++;
         try
         {
-            // Both collections are bound to the UI, so the work is re-queued on the main thread.
-            // The early return lets the caller's await finish before the reload does.
-            if (!MainThread.IsMainThread)
-            {
-                MainThread.BeginInvokeOnMainThread(async () => await LoadData());
+            await SetLoadingIndicator(Language.Resources("Waiting").ToString());
+            if (version != loadVersion)
+            {
                 return;
             }
-            await SetLoadingIndicator(Language.Resources("Waiting").ToString());
-            
+
             Datasource.Clear();
 
-            if (Session.CurrentSubscription != null)
+            var subscription = Session.CurrentSubscription;
+            if (subscription != null)
             {
                 // Tiles and IsParent are built only when Children is empty, so Refresh and a false
                 // status clear it to force a rebuild.
-                if (!Children.Any())
-                {
-                    IsParent = Session.CurrentSubscription.Profile == Profile.Parent;
-
-                    if (Session.CurrentSubscription.Profile == Profile.Parent)
+                var rebuilt = !Children.Any();
+                if (rebuilt)
+                {
+                    IsParent = subscription.Profile == Profile.Parent;
+
+                    if (subscription.Profile == Profile.Parent)
                     {
-                        var absences = await Repositories.Attendances.GetCountByStudent(Session.CurrentSubscription.Id);
-                        foreach (var child in Session.CurrentSubscription.GetChildren())
+                        var absences = await Repositories.Attendances.GetCountByStudent(subscription.Id);
+                        // A newer run builds the tiles itself, and adding them here would double them.
+                        if (version != loadVersion)
+                        {
+                            return;
+                        }
+
+                        foreach (var child in subscription.GetChildren())
                         {
                             if (child.Features.Any(x => x.Enum == FeatureEnum.Attendance))
                             {
@@ -136,53 +176,77 @@
                         }
                     }
                 }
-                // The generated setter raises a change only when the value differs, so
-                // UpdateSelection runs here only if the selection actually changes.
+                // The generated setter raises a change only when the value differs, so rebuilt tiles
+                // are marked explicitly when the selection stays the same.
+                var unchanged = SelectedChild == Session.CurrentChildId;
                 SelectedChild = Session.CurrentChildId;
+                if (rebuilt && unchanged)
+                {
+                    UpdateSelection();
+                }
                 // Null when the selected id has no tile, and empty when no child is selected.
                 SelectedChildName = SelectedChild == null ? string.Empty : Children.SingleOrDefault(x => x.Id == SelectedChild.Value)?.Title;
 
                 await LoadAttendances();
             }
 
-            await SetNoneIndicator();
+            if (version == loadVersion)
+            {
+                await SetNoneIndicator();
+            }
         }
         catch (Exception)
         {
             Debugger.Break();
-            await SetErrorIndicator(Language.Resources("ErrorOccurred").ToString());
-        }
-    }
-
-    /// <summary>
-    /// The empty-message flag is set in finally, so it reflects the cleared list even when the
-    /// repository call throws and the exception reaches the caller.
+            if (version == loadVersion)
+            {
+                await SetErrorIndicator(Language.Resources("ErrorOccurred").ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the newest call fills the list and sets the empty-message flag. The flag is set in
+    /// finally, so it reflects the cleared list even when the repository call throws and the
+    /// exception reaches the caller. Exceptions of an outdated call are dropped.
     /// </summary>
     private async Task LoadAttendances()
     {
+        var version = ++attendancesVersion;
         try
         {
             MessageEmptyVisible = false;
             Datasource.Clear();
-            if (Session.CurrentSubscription != null)
-            {
-                if (Session.CurrentChildId != null)
-                {
-                    var attendances = await Repositories.Attendances.GetList(Session.CurrentSubscription.Id, Session.CurrentChildId.Value);
+
+            var subscription = Session.CurrentSubscription;
+            var childId = Session.CurrentChildId;
+            if (subscription != null && childId != null)
+            {
+                var attendances = await Repositories.Attendances.GetList(subscription.Id, childId.Value);
+                if (version == attendancesVersion)
+                {
                     Datasource.AddRange(attendances, false);
-
-                    // The subscription's Attendance unread total is recounted only when some
-                    // loaded record is still unread.
-                    if (attendances?.Any(x => x.Unread) ?? false)
-                    {
-                        Session.CurrentSubscription.UpdateUnread(FeatureEnum.Attendance, await Repositories.Attendances.UnreadCount(Session.CurrentSubscription.Id));
-                    }
-                }
-            }
+                }
+
+                // The subscription's Attendance unread total is recounted only when some loaded
+                // record is still unread. It does not depend on the child shown, so an outdated
+                // call recounts too.
+                if (attendances?.Any(x => x.Unread) ?? false)
+                {
+                    subscription.UpdateUnread(FeatureEnum.Attendance, await Repositories.Attendances.UnreadCount(subscription.Id));
+                }
+            }
+        }
+        catch (Exception) when (version != attendancesVersion)
+        {
+            // The list on screen belongs to a newer call, so this failure concerns nobody.
         }
         finally
         {
-            MessageEmptyVisible = Datasource?.Count == 0;
+            if (version == attendancesVersion)
+            {
+                MessageEmptyVisible = Datasource?.Count == 0;
+            }
         }
     }
 
@@ -223,7 +287,8 @@
         }
     }
 
-    [RelayCommand]
+    // A tap during a running load is accepted, because the older result can no longer land.
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task LoadAttendances(Guid? childId)
     {
         // This goes through UpdateSelection, which writes childId to Session.CurrentChildId before
@@ -254,22 +319,21 @@
     {
         try
         {
+            // Captured once, so the counts are stored for the subscription they were fetched for.
+            var subscription = Session.CurrentSubscription;
             // Without a subscription or internet access, only the indicator is reset.
-            if (Session.CurrentSubscription != null && connectivity.NetworkAccess == NetworkAccess.Internet)
+            if (subscription != null && connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 await SetLoadingIndicator();
                 
-                var result = await Services.DataService.GetAbsRet(Session.CurrentSubscription.Id);
+                var result = await Services.DataService.GetAbsRet(subscription.Id);
                 if (result?.Ok == true && result.Value != null)
                 {
-                    await Repositories.Attendances.Update(Session.CurrentSubscription.Id, result.Value);
+                    await Repositories.Attendances.Update(subscription.Id, result.Value);
                     // Emptying Children is what makes LoadData rebuild the tiles with the new
-                    // counts.
+                    // counts and mark the selected one again.
                     Children.Clear();
                     await LoadData();
-                    // SelectedChild usually keeps its value through the reload, so no change is
-                    // raised. This call marks the rebuilt tiles explicitly.
-                    UpdateSelection();
                 }
             }       
             await SetNoneIndicator();
